The position-accuracy estimator is spread through the binary message handler. The capped code-accuracy formula appears five times, and the lost-tracking reset appears twice. The single-frequency DOP branch also has a real defect. When no device accuracy has been reported yet and the occupation is between the code and phase time limits, the handler does not return. It leaves the switch and sends the DOP message on towards conversion and the measurement database. DOP and best-position messages should only drive the estimate and never reach the database. The published accuracy values must stay exactly as they are today.

The accuracy estimate is built from two kinds of message, best position and pseudo-range DOP. Both are handled inline in the switch of OnNewBinaryMessage.

The best-position case treats solution type 0, a nonzero solution status or fewer than four satellites as lost tracking. In that case it clears m_bContinousTracking, resets m_PointOccupyStartTime, publishes NaN and drops Kinematic to Unknown. Otherwise, while logging with a NaN estimate, it recovers with the device accuracy capped at m_dPosAccuracyCode.

The DOP case repeats the same four lost-tracking statements. It then splits into a dual-frequency branch and a single-frequency branch. Each branch writes out the same capped expression again. OnGNSSDeviceConnected and StopPointOccupation each have their own copy too, which makes five copies of one formula.

The defect sits in the single-frequency branch. Every path of the DOP case ends in return except one: when the elapsed occupation time lies strictly between m_ulMinTimeCode and m_ulMinTimePhase minus 5000 and m_dPosAccuracy is NaN, the code reaches `else break;`. That break exits the switch, not the case. The message then falls through into whatever stage follows the switch, which is probably the time-status check, the conversion and the store.

So a DOP message can probably end up in the database, but only in that time window and only before the positioning system has reported any accuracy. Everywhere else the case clearly means to keep these messages out. I take this as an accident of the nested if/else chain, not a design choice.

I want the estimator pulled out into a few private methods. Each message case then shrinks to a single call followed by an unconditional return. The gap closes structurally: the switch no longer contains any path that can leave early, so nothing in the estimator can send a message on to storage.

The methods are CappedCodeAccuracy for the repeated ternary and HandleLostTracking for the shared reset. UpdateEstimatedAccuracyFromBestPosition and UpdateEstimatedAccuracyFromDOP hold the two message rules.

The ordering inside the DOP rule needs care. The dual-frequency branch asks "below m_ulMinTimePhase?" and answers with the capped accuracy, otherwise the phase value. The single-frequency branch checks the phase threshold first, with a 5000 ms early tolerance. It then checks "at most m_ulMinTimeCode" for the capped value, and only then the decaying formula.

These fold into one chain without changing results. First, compute a phase-level time: m_ulMinTimePhase for dual frequency, or that value minus the tolerance for single frequency. Second, if the elapsed time has reached it, mark continuous tracking and publish m_dPosAccuracyPhase. Third, if the antenna is dual frequency or the elapsed time is at most m_ulMinTimeCode, publish the capped accuracy. Fourth, if the device accuracy is known, apply the decay. Otherwise nothing happens.

For dual frequency the third step always catches what the second misses, just as the old else did. For single frequency the order of the checks is unchanged.

The decay factor was written as `IsAntennaDualFrequency() ? 0.3 : 0.5` inside a branch that only runs when the antenna is not dual frequency. The 0.3 can never be chosen there. I replace it with a named constant of 0.5 next to the other threshold fields, plus a constant for the 5000 ms tolerance.

I keep the literal 0.5 rather than reusing m_dPosAccuracyCode. The two agree for a single-frequency device. However, SetInitialValuesForEstimatedPositionAccuracy leaves the thresholds alone when no device is set, so after a dual-frequency device is removed, m_dPosAccuracyCode could still be 0.3. A constant keeps today's numbers in every case.

IsAntennaDualFrequency is now evaluated once per DOP message instead of possibly twice. That only matters if the antenna changes between two property reads within one handler call.

Example one: single frequency, thresholds 5000 and 600000, m_dPosAccuracy NaN, and a DOP message 180000 ms after the first static observation. Today the first two checks fail (180000 is below 595000 and above 5000), and NaN fails the third. The code breaks out of the switch and the message is probably converted and stored. With the new methods the DOP rule does nothing, the case returns, and nothing is stored. The estimate is untouched either way.

Example two: the same timing with m_dPosAccuracy 0.8, HDOP 1.2 and a current estimate of 0.5. Today 180000 ms gives 3 whole minutes, so the value is 0.5*1.2/2 = 0.3. That is below 0.8, so it is not capped, and it is below 0.5, so it is published. The new code computes the same 0.3 and publishes it the same way. For dual frequency at 6000 ms, both versions publish the capped accuracy. At 8000 ms both set continuous tracking and publish 0.03.

The early-exit guards must keep their exact meaning. The DOP rule returns straight away when m_bContinousTracking is set or the occupation timer is invalid. Lost tracking from a DOP message with fewer than four tracked GPS satellites is only detected under that guard, as before. Lost tracking from a best-position message is checked without it, as before.

The comparison `dValue < m_dEstimatedPosAccuracy` still reads the raw field, so a NaN estimate keeps blocking the decayed value as it does now. The best-position recovery still tests the property and still requires m_bLoggingStarted. The StopPointOccupation call and the OnGNSSDeviceConnected line change only in spelling, to the helper. StartLogging's uncapped seed value is a different rule, and I leave it alone.

A test should pin down three things. First, a DOP message in the single-frequency middle window with no device accuracy yet never reaches the database. Second, for a grid of elapsed times around 5000, 8000, 595000 and 600000 ms, under both antenna types and with NaN and finite device accuracies, the sequence of EstimatedPositionAccuracy values and change events matches the present behaviour. Third, both lost-tracking triggers still clear continuous tracking, reset the timer, publish NaN and drop Kinematic to Unknown while leaving Static alone.

@@ -323,96 +323,13 @@
 						}
 						case MessageType.BestPosition:
 						{
-							NovatelBestPositionMessage BestPosNotice = (NovatelBestPositionMessage)Msg;
-							// Solution type 0, a nonzero status or fewer than 4 satellites count
-							// as lost tracking. This ends continuous tracking, resets the
-							// occupation timer and publishes NaN, and Kinematic drops to Unknown
-							// so observations stop being stored.
-							if(BestPosNotice.ulPositionType==0 || BestPosNotice.ulSolutionStatus != 0 || BestPosNotice.byNumSatsUsed < 4)
-							{
-								m_bContinousTracking = false;
-								m_PointOccupyStartTime.Reset();
-								EstimatedPositionAccuracy = double.NaN;
-								if(m_eLoggingState==GNSSObservationLoggingState.Kinematic)
-									m_eLoggingState = GNSSObservationLoggingState.Unknown;
-							}
-							else if(m_bLoggingStarted && double.IsNaN(this.EstimatedPositionAccuracy))
-							{
-								// Recovers from NaN with the device accuracy capped at the code
-								// level: 0.2 stays 0.2, 0.8 becomes 0.5 with single-frequency
-								// thresholds, and a NaN device accuracy stays NaN.
-								EstimatedPositionAccuracy = (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
-							}
+							UpdateEstimatedAccuracyFromBestPosition((NovatelBestPositionMessage)Msg);
 							return;
 						}
 						case MessageType.PseudoRangeDOP:
 						{
-							// DOP messages refine the estimate only while an occupation timer runs
-							// and phase-level tracking has not been reached yet.
-							if(!m_bContinousTracking && m_PointOccupyStartTime.IsValid())
-							{
-								NovatelPseudoRangeDOPMessage PseudoRangeDOPNotice = (NovatelPseudoRangeDOPMessage)Msg;
-								if(PseudoRangeDOPNotice.TrackedGPSSatellites < 4)
-								{
-									m_bContinousTracking = false;
-									m_PointOccupyStartTime.Reset();
-									EstimatedPositionAccuracy = double.NaN;
-									if(m_eLoggingState==GNSSObservationLoggingState.Kinematic)
-										m_eLoggingState = GNSSObservationLoggingState.Unknown;
-								}
-								else
-								{
-									// Elapsed time in milliseconds since the first static
-									// observation of this occupation.
-									uint ulElapsedTimeSinceStartOccupation = m_PointOccupyStartTime.TimeSpan(PseudoRangeDOPNotice.MsgHdr.MsgTime);
-									if(IsAntennaDualFrequency())
-									{
-										// Dual frequency: before 8000 ms the capped device
-										// accuracy is used; from then on tracking counts as
-										// continuous and the phase accuracy 0.03 is published,
-										// which ends DOP handling for this occupation.
-										if(ulElapsedTimeSinceStartOccupation < m_ulMinTimePhase)
-											EstimatedPositionAccuracy = (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
-										else
-										{
-											m_bContinousTracking = true;
-											EstimatedPositionAccuracy = m_dPosAccuracyPhase;
-										}
-									}
-									else // single frequency
-									{
-										// Single frequency reaches phase level 5 s early, at
-										// 595000 ms when the threshold is 600000 ms; up to 5000 ms
-										// the capped device accuracy is used.
-										if(ulElapsedTimeSinceStartOccupation >= m_ulMinTimePhase-5000 /* minus five seconds tolerance*/)
-										{
-											m_bContinousTracking = true;
-											EstimatedPositionAccuracy = m_dPosAccuracyPhase;
-										}
-										else if(ulElapsedTimeSinceStartOccupation <= m_ulMinTimeCode)
-											EstimatedPositionAccuracy = (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
-										else if(!double.IsNaN(m_dPosAccuracy))
-										{
-											// Between those limits the code accuracy shrinks with
-											// whole minutes, and in this branch the factor
-											// resolves to 0.5. For example, 180000 ms is 3
-											// minutes, so with HDOP 1.2 the value is 0.5*1.2/2 =
-											// 0.3. It is capped by the device accuracy and
-											// published only if lower than the current estimate,
-											// and a NaN estimate makes that comparison false.
-											int iElapsedTimeSinceStartOccupationInMin = (int)((double)ulElapsedTimeSinceStartOccupation/60000);
-											double dPosAccuracyCode = IsAntennaDualFrequency() ? 0.3 : 0.5;// meters/_sqrtSeconds (1/5min, 1/20min)
-											double dValue = dPosAccuracyCode*PseudoRangeDOPNotice.dop.fHDOP / Math.Sqrt(iElapsedTimeSinceStartOccupationInMin+1);
-											if(dValue> m_dPosAccuracy) 
-												dValue = m_dPosAccuracy;
-											if(dValue < m_dEstimatedPosAccuracy)
-												EstimatedPositionAccuracy = dValue;
-										}
-										else
-											break;
-									}
-								}
-							}
+							// Never stored, whatever the estimator does with the message.
+							UpdateEstimatedAccuracyFromDOP((NovatelPseudoRangeDOPMessage)Msg);
 							return;
 						}
 						default:
@@ -491,6 +408,74 @@
 		}
 
 		/// <summary>
+		/// Solution type 0, a nonzero status or fewer than 4 satellites count as lost tracking.
+		/// Otherwise, while logging, a NaN estimate recovers with the capped device accuracy.
+		/// </summary>
+		private void UpdateEstimatedAccuracyFromBestPosition(NovatelBestPositionMessage BestPosNotice)
+		{
+			if(BestPosNotice.ulPositionType==0 || BestPosNotice.ulSolutionStatus != 0 || BestPosNotice.byNumSatsUsed < 4)
+				HandleLostTracking();
+			else if(m_bLoggingStarted && double.IsNaN(this.EstimatedPositionAccuracy))
+				EstimatedPositionAccuracy = CappedCodeAccuracy();
+		}
+
+		/// <summary>
+		/// Refines the estimate only while an occupation timer runs and phase-level tracking has
+		/// not been reached yet; fewer than 4 tracked GPS satellites count as lost tracking. Dual
+		/// frequency publishes the capped device accuracy before m_ulMinTimePhase and the phase
+		/// accuracy from then on. Single frequency reaches phase level the tolerance early, uses
+		/// the capped device accuracy up to m_ulMinTimeCode, and in between lets the code accuracy
+		/// shrink with whole minutes: 180000 ms with HDOP 1.2 gives 0.5*1.2/2 = 0.3. That value is
+		/// capped by the device accuracy and published only if lower than the current estimate;
+		/// a NaN device accuracy or estimate leaves the estimate as it is.
+		/// </summary>
+		private void UpdateEstimatedAccuracyFromDOP(NovatelPseudoRangeDOPMessage PseudoRangeDOPNotice)
+		{
+			if(m_bContinousTracking || !m_PointOccupyStartTime.IsValid())
+				return;
+
+			if(PseudoRangeDOPNotice.TrackedGPSSatellites < 4)
+			{
+				HandleLostTracking();
+				return;
+			}
+
+			// Elapsed time in milliseconds since the first static observation of this occupation.
+			uint ulElapsedTimeSinceStartOccupation = m_PointOccupyStartTime.TimeSpan(PseudoRangeDOPNotice.MsgHdr.MsgTime);
+			bool bDualFrequency = IsAntennaDualFrequency();
+			uint ulPhaseLevelTime = bDualFrequency ? m_ulMinTimePhase : m_ulMinTimePhase-s_ulPhaseToleranceSingleFrequency;
+			if(ulElapsedTimeSinceStartOccupation >= ulPhaseLevelTime)
+			{
+				m_bContinousTracking = true;
+				EstimatedPositionAccuracy = m_dPosAccuracyPhase;
+			}
+			else if(bDualFrequency || ulElapsedTimeSinceStartOccupation <= m_ulMinTimeCode)
+				EstimatedPositionAccuracy = CappedCodeAccuracy();
+			else if(!double.IsNaN(m_dPosAccuracy))
+			{
+				int iElapsedTimeSinceStartOccupationInMin = (int)((double)ulElapsedTimeSinceStartOccupation/60000);
+				double dValue = s_dCodeDecayFactorSingleFrequency*PseudoRangeDOPNotice.dop.fHDOP / Math.Sqrt(iElapsedTimeSinceStartOccupationInMin+1);
+				if(dValue > m_dPosAccuracy)
+					dValue = m_dPosAccuracy;
+				if(dValue < m_dEstimatedPosAccuracy)
+					EstimatedPositionAccuracy = dValue;
+			}
+		}
+
+		/// <summary>
+		/// Ends continuous tracking, resets the occupation timer and publishes NaN; Kinematic
+		/// drops to Unknown so observations stop being stored.
+		/// </summary>
+		private void HandleLostTracking()
+		{
+			m_bContinousTracking = false;
+			m_PointOccupyStartTime.Reset();
+			EstimatedPositionAccuracy = double.NaN;
+			if(m_eLoggingState==GNSSObservationLoggingState.Kinematic)
+				m_eLoggingState = GNSSObservationLoggingState.Unknown;
+		}
+
+		/// <summary>
 		/// Reloads the thresholds for the current antenna, then publishes NaN if there is no data
 		/// logging system, or otherwise the capped device accuracy.
 		/// </summary>
@@ -502,7 +487,7 @@
 				EstimatedPositionAccuracy = double.NaN;
 				return;
 			}
-			EstimatedPositionAccuracy = (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
+			EstimatedPositionAccuracy = CappedCodeAccuracy();
 		}
 
 		private void OnGNSSDeviceDisconnected()
@@ -545,6 +530,15 @@
 			}
 			catch{}
 			return bDualFrequency;
+		}
+
+		/// <summary>
+		/// The device accuracy capped at the code level: 0.2 stays 0.2, 0.8 becomes 0.5 with
+		/// single-frequency thresholds, and a NaN device accuracy stays NaN.
+		/// </summary>
+		private double CappedCodeAccuracy()
+		{
+			return (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
 		}
 
 		/// <summary>
@@ -584,6 +578,13 @@
 		private uint m_ulMinTimePhase = 600*1000;	// changed at phase tracking
 		private double m_dPosAccuracyCode = 0.50;	// ignored if not code solution
 		private double m_dPosAccuracyPhase = 0.05;
+		/// <summary>
+		/// Single-frequency refinement between the code and phase limits: the code accuracy in
+		/// meters divided by the square root of elapsed whole minutes plus one, and the tolerance
+		/// in milliseconds by which phase level is reached early.
+		/// </summary>
+		private const double s_dCodeDecayFactorSingleFrequency = 0.5;
+		private const uint s_ulPhaseToleranceSingleFrequency = 5000;
 
 		#region IGNSSRawDataLogging Members
 
@@ -1109,7 +1110,7 @@
 				// Without phase-level tracking the estimate returns to the capped device accuracy;
 				// otherwise the phase value stays.
 				if(m_bContinousTracking == false)
-					EstimatedPositionAccuracy = (double.IsNaN(m_dPosAccuracy) || m_dPosAccuracy < m_dPosAccuracyCode) ? m_dPosAccuracy : m_dPosAccuracyCode;
+					EstimatedPositionAccuracy = CappedCodeAccuracy();
 				m_bStoreIntervalRecord = true;
 				m_PointOccupyStartTime.Reset();
 				m_eLoggingState = GNSSObservationLoggingState.Kinematic;
